The float gas drone only remembers the last mist it planted, and only checks it when it is hit. A hit drone that drifts back over an older mist plants another on top of it, and a drone that plants on a timer never refreshes anything. Gas piles up in one spot, and nothing limits how much one drone leaves around.

Both kinds of drone should refresh any of their own mist close by instead of stacking more. Designers should be able to tune that distance (1 unit by default) and optionally cap each drone's simultaneous mists, with no cap by default. A capped drone plants nothing new until one of its mists is gone.

The drone has two ways to plant. On the automatic path, the timer reaches mistCDTime, resets to zero and starts GenerateMist if generateCoroutine is null. On the hit path, the cooldown is scheduled first, then latestMist is compared with the drone's position, and only after that does the same guarded start happen. So the rule that mist close by should be refreshed rather than duplicated exists in the code already, but it covers one path and one mist.

The cause is what the drone remembers. GenerateMist assigns latestMist each time it instantiates noBuildMist, so the reference to the previous mist is overwritten even if that mist is still in the scene. From then on the drone has no way to notice it is hovering over its own older gas. The automatic path does not even consult the one reference it has.

Take a drone that plants when hit. It plants mist A at (0, 0, 0), later plants mist B at (3, 0, 0), then drifts back and is hit at (0.5, 0, 0) while both still exist. Today the check measures the distance to B, which is 2.5, finds it greater than 1, and plants a third mist half a unit from A. With the new behaviour A is measured too, at 0.5, so A has its time reset and nothing is spawned.

The automatic case is simpler still. If the timer fires while the drone is at (0.4, 0, 0) and its last mist sits at the origin, today a second mist appears 0.4 units away, because only generateCoroutine is examined. Under the new rule the distance 0.4 is within 1, so the existing mist is refreshed and the drone carries on. Had the drone been at (1.5, 0, 0), both versions would plant.

I want the decision in one place, so I add PlantOrRefreshMist and let both paths call it. Copying the distance check into PrepareGas would be shorter, but it would leave two versions of a rule on which the two paths already differ, and the cap would then need writing twice as well. The callers keep what really belongs to them: the timer keeps its counter and the hit keeps its cooldown.

For memory I use a list of every mist the drone has planted, filled right after latestMist is assigned. Finding mist through a physics query or a scene search would also pick up gas from other drones, and it would depend on colliders or layers I would have to check. The list keeps the question to this drone's own mist, which matches what latestMist means today. I keep latestMist assigned exactly as it is, since it may well be read by a subclass.

When several mists are in range I refresh all of them rather than just the nearest. With mists at 0 and 1.8 and the drone at 0.9, each is 0.9 away. Picking a single one would need a tie rule, and it could leave the latest mist untouched in a situation where a hit refreshes it today. Refreshing everything in range means any hit that resets the latest mist now still does so at the default distance, and the additional effect is limited to older mist nearby.

The list must not hold on to dead mist. An expired mist is probably destroyed by its own component, and a destroyed Unity object compares equal to null through the overloaded operator, so I drop such entries before measuring distances or counting. That keeps the loop from touching a dead transform and keeps the cap honest. If MistwithLifeTime only deactivates its object instead of destroying it, the entry would continue to count, so that is worth checking in that class before a cap is used in a scene.

The cap is a plain integer where 0 or less means unlimited, and it defaults to 0, so a prefab that never sets it is not restricted. When it is reached and nothing is in range, the drone simply does not plant. The alternative is to remove the oldest mist to make room, but that makes gas vanish abruptly and could skip whatever ending the mist has of its own. Refreshing is tested before the cap, so a drone at its limit can still keep nearby mist alive.

The order of checks matters for a planting in progress too. Today a hit that gets past the cooldown then still refreshes the latest mist if it is close, because the distance check precedes the generateCoroutine guard. I keep that order in the shared method. On the automatic path it means a timer that fires during a planting may now refresh nearby mist where it used to do nothing, which is the same rule and starts no second planting.

Timing stays with the callers. The counter returns to zero whatever comes of the attempt, so with mistCDTime at 2 a capped automatic drone tries again after another two seconds of unstopped movement. A hit spends its cooldown of mistCDTime plus generateMistTime, 3 seconds with the defaults, even if the cap leaves it without effect. That is already how a hit behaves when it only refreshes, and I would rather keep one cooldown rule than grant exceptions. The comments beside the counter and in the header need to say that a timer tick no longer always plants.

A prefab whose mist lacks the component is a small edge. GetComponent then gives null, and such an object can neither be refreshed nor counted, so I add to the list only when the reference is set. The object still spawns as it does now. The distance comparison stays inclusive, so mist at exactly 1 unit is refreshed, and a negative distance switches refreshing off.

Tests should pin the return to A after planting B, for a hit drone, with no new object and A's time reset. They should cover an automatic drone whose timer fires at 0.4 units and at 1.5 units from its mist. For the cap, a limit of 2 with two distant mists should yield no third, and destroying one of them should let the next attempt plant. A last case with the limit left at 0 should show that distant plantings continue without restriction.

@@ -1,9 +1,10 @@
 /*
  * Float drone that plants a mist object and pauses its movement while doing so. With
- * isAutoGenerateMist it plants after every mistCDTime seconds of unstopped time through
- * PrepareGas. Otherwise GetHit plants when it is hit, subject to a cooldown. GenerateMist runs one
- * planting at a time, guarded by generateCoroutine, and drives the walk animation, the mist loop
- * sound and the plant sound.
+ * isAutoGenerateMist it tries to plant after every mistCDTime seconds of unstopped time through
+ * PrepareGas. Otherwise GetHit tries to plant when it is hit, subject to a cooldown. Both go
+ * through PlantOrRefreshMist, which refreshes the drone's own mist when some is close by and
+ * respects maxLiveMists. GenerateMist runs one planting at a time, guarded by generateCoroutine,
+ * and drives the walk animation, the mist loop sound and the plant sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     protected float timeCounter;
     public float mistCDTime = 2f;
     public float generateMistTime = 1f;
+
+    [Tooltip("Mist planted by this drone within this distance is refreshed instead of planting more.")]
+    public float mistRefreshDistance = 1f;
+
+    [Tooltip("How many mists planted by this drone may exist at once. 0 or less means no limit.")]
+    public int maxLiveMists = 0;
+
+    // Every mist this drone planted, oldest first. ForgetExpiredMists drops the destroyed ones.
+    protected readonly List<MistwithLifeTime> plantedMists = new List<MistwithLifeTime>();
+
     protected bool canGenerateMist = true;
     protected Coroutine generateCoroutine;
     protected FMOD.Studio.EventInstance _mistLoop;
@@ -58,14 +69,11 @@
             if (!isStopMovement) {
                 timeCounter += Time.deltaTime;
                 if (timeCounter >= mistCDTime) {
-                    // Example: with mistCDTime 2, a planting starts after two seconds of unstopped
-                    // movement. The count restarts even when a planting is already running.
+                    // Example: with mistCDTime 2, the drone tries to plant after two seconds of
+                    // unstopped movement. The count restarts even when no planting comes of it.
                     timeCounter = 0;
 
-                    if (generateCoroutine == null)
-                    {
-                        generateCoroutine = StartCoroutine(GenerateMist(generateMistTime));
-                    }
+                    PlantOrRefreshMist();
                 }
             }
             yield return null;
@@ -86,16 +94,8 @@
         // = 3 seconds.
         Invoke("CDMist", mistCDTime + generateMistTime);
         
-        // A hit within 1 unit of the latest mist refreshes that mist instead of spawning another.
-        if(latestMist != null && Vector3.Distance(latestMist.transform.position, transform.position) <= 1) {
-            latestMist.ResetMistTime();
-            return;
-        }
-
-        if (generateCoroutine == null)
-        {
-            generateCoroutine = StartCoroutine(GenerateMist(generateMistTime));
-        }
+        // The cooldown is spent whether this hit refreshes mist, plants it, or does neither.
+        PlantOrRefreshMist();
     }
 
     IEnumerator GenerateMist(float duration) {
@@ -104,6 +104,10 @@
         
         GameObject mistGO = Instantiate(noBuildMist, transform.position, Quaternion.identity);
         latestMist = mistGO.GetComponent<MistwithLifeTime>();
+        if (latestMist != null)
+        {
+            plantedMists.Add(latestMist);
+        }
 
         // The loop instance is created once and reused by later plantings.
         if (!string.IsNullOrEmpty(sfxMistLoop) && _mistLoop == null)
@@ -133,6 +137,47 @@
         generateCoroutine = null;
     }
 
+    // Shared by hits and the automatic timer. Mist close by is refreshed; otherwise a planting
+    // starts, unless one is already running or the drone is at its limit.
+    protected void PlantOrRefreshMist() {
+        ForgetExpiredMists();
+
+        if (RefreshMistsInRange())
+        {
+            return;
+        }
+
+        if (generateCoroutine != null || IsAtMistLimit())
+        {
+            return;
+        }
+
+        generateCoroutine = StartCoroutine(GenerateMist(generateMistTime));
+    }
+
+    // Destroyed mists compare equal to null because Unity overloads the operator.
+    protected void ForgetExpiredMists() {
+        plantedMists.RemoveAll(mist => mist == null);
+    }
+
+    // Refreshes every planted mist within mistRefreshDistance and tells whether there was any.
+    protected bool RefreshMistsInRange() {
+        bool hasRefreshed = false;
+        foreach (MistwithLifeTime mist in plantedMists)
+        {
+            if (Vector3.Distance(mist.transform.position, transform.position) <= mistRefreshDistance)
+            {
+                mist.ResetMistTime();
+                hasRefreshed = true;
+            }
+        }
+        return hasRefreshed;
+    }
+
+    protected bool IsAtMistLimit() {
+        return maxLiveMists > 0 && plantedMists.Count >= maxLiveMists;
+    }
+
     protected void CDMist() {
         canGenerateMist = true;
     }
